The native function-table bridge for the archive update callback is complete for its own four methods, but nothing built on top of it can extend it. There are update-callback interfaces that add further methods after these four, and bridging one of them would mean copying the slot arithmetic and the function-pointer writing into the new class. It would also mean knowing the magic count of 6 and the base's offset formula by heart. A subclass should be able to append its own entries after the existing ones without repeating that layout knowledge. Today's behaviour and table layout must stay exactly as they are.

Today the constructor computes a local `shift` as `3 + VTableLayoutDetector.GetDestructorsOffset()`. It then writes four function pointers at `(shift + 2)` through `(shift + 5)` times `IntPtr.Size` past `VtblPtr`. The parameterless-count constructor passes a literal 6 as the method count. That is everything a bridge needs for IArchiveUpdateCallback itself. The trouble is that `shift` is a local and the 6 is a bare literal, so the layout knowledge is locked inside this one constructor.

A class bridging a derived interface would call `base(callback, 6 + n)` and then write its own slots from index 6 on. To do that it must recompute the same destructor offset, repeat the `+ 3`, and duplicate the `Marshal.WriteIntPtr(IntPtr.Add(...), Marshal.GetFunctionPointerForDelegate(...))` expression. Each copy of that arithmetic is another place where an off-by-one would silently overwrite a neighbouring entry in native memory. That is the gap I want to close.

I plan to expose two things to subclasses. The first is a protected constant for the number of slots this bridge and its base fill, with the value 6. The second is a protected helper that writes a delegate's function pointer into a slot counted from the first IProgress_Callback entry. The shift is computed once in the constructor and stored in a readonly field. Because a derived constructor runs only after this one, the field is always set by the time a subclass calls the helper. The four existing writes then go through the same helper with slots 2 to 5, so the arithmetic lives in one place only.

The helper takes a generic `TDelegate` constrained to `Delegate` rather than a plain `Delegate`. That way the call resolves to the same generic `Marshal.GetFunctionPointerForDelegate` overload the constructor uses today with its concrete delegate types, and not the older non-generic one. The helper only writes the pointer and does not store the delegate. The lifetime rule stays with the caller, exactly as the field comment at the top of the class already describes. I say so in the helper's summary so a subclass author keeps their delegates in fields too.

One alternative would be to make the constructor write into a list of delegates supplied by the subclass. That would reorder construction and complicate the existing field-based lifetime handling. Another would be a virtual "fill extra slots" hook called from this constructor. That is risky because it would run before the derived constructor body has initialised anything. A plain helper that the subclass calls from its own constructor avoids both problems and mirrors how this class already builds on IProgress_Callback.

Numbers, to check that nothing moves. Suppose the detector reports an offset of 0. Then shift is 3 today, and GetUpdateItemInfo goes to table index 5, GetProperty to 6, GetStream to 7 and SetOperationResult to 8. Under the new code the stored shift is also 3, and `WriteSlot(2, …)` through `WriteSlot(5, …)` give the same indexes 5 to 8. The default constructor still passes 6, now spelled as the constant. A subclass bridging two extra methods would pass `UpdateCallbackMethodCount + 2`, which is 8, and would call `WriteSlot(6, …)` and `WriteSlot(7, …)`. With the same offset of 0, those land at indexes 9 and 10, directly after SetOperationResult.

For edge cases, the helper does not check the slot against the method count given to the constructor. Adding such a check would change what happens for today's callers and is not part of this feature, so the summary states the requirement instead. The inline comment about slots 0 and 1 belonging to the base still holds and is reworded to speak of slot numbers. The header comment gains a sentence saying that subclasses can append further entries. The public constructors, the forwarding methods and the order in which the four entries are written all stay as they are.

A test should construct the bridge with the default count and read back the four table entries. It should confirm they sit at the same offsets as before and are non-zero. A test subclass that passes the constant plus one and writes slot 6 should then find its pointer immediately after SetOperationResult, with the base and update entries untouched.

@@ -3,7 +3,8 @@
  * bridge with four more function-table slots. The base constructor runs first, and then this
  * constructor writes GetUpdateItemInfo, GetProperty, GetStream and SetOperationResult in that
  * order. Each entry forwards its arguments to the wrapped object, drops the leading native object
- * pointer, and returns the managed HRESULT unchanged.
+ * pointer, and returns the managed HRESULT unchanged. A subclass bridging a derived interface can
+ * append its own entries after these through the protected slot helper and method count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,19 @@
     IArchiveUpdateCallback_GetStream _getStreamCallback;
     IArchiveUpdateCallback_SetOperationResult _setOperationResultCallback;
 
+    /// <summary>
+    /// Number of function-table slots filled by this bridge together with the IProgress_Callback
+    /// base. A class that bridges an interface derived from IArchiveUpdateCallback passes this
+    /// plus its own method count to the base constructor and writes its entries from this slot on.
+    /// </summary>
+    protected const uint UpdateCallbackMethodCount = 6;
+
+    /// <summary>
+    /// Table index of slot 0, the first IProgress_Callback entry. Slot numbers given to WriteSlot
+    /// are counted from here.
+    /// </summary>
+    readonly int _slotShift;
+
     IArchiveUpdateCallback Cb
     {
         get
@@ -30,28 +44,40 @@
     }
 
     /// <summary>
-    /// The default count of 6 covers the two slots the progress base fills plus the four added
-    /// below.
+    /// The default count, UpdateCallbackMethodCount, covers the two slots the progress base fills
+    /// plus the four added below.
     /// </summary>
     public IArchiveUpdateCallback_Callback(IArchiveUpdateCallback callback)
-        : this(callback, 6)
+        : this(callback, UpdateCallbackMethodCount)
     {
     }
 
     public IArchiveUpdateCallback_Callback(IArchiveUpdateCallback callback, uint methodNumbers)
         : base(callback, methodNumbers)
     {
-        // Writing starts at shift + 2 because slots shift and shift + 1 belong to the
-        // IProgress_Callback base. Reusing those indexes would overwrite its entries.
-        int shift = 3 + VTableLayoutDetector.GetDestructorsOffset();
+        // Writing starts at slot 2 because slots 0 and 1 belong to the IProgress_Callback base.
+        // Reusing those slots would overwrite its entries.
+        _slotShift = 3 + VTableLayoutDetector.GetDestructorsOffset();
         _getUpdateItemInfoCallback = new IArchiveUpdateCallback_GetUpdateItemInfo(GetUpdateItemInfo);
-        Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (shift + 2) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(_getUpdateItemInfoCallback));
+        WriteSlot(2, _getUpdateItemInfoCallback);
         _getPropertyCallback = new IArchiveUpdateCallback_GetProperty_M2U(GetProperty);
-        Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (shift + 3) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(_getPropertyCallback));
+        WriteSlot(3, _getPropertyCallback);
         _getStreamCallback = new IArchiveUpdateCallback_GetStream(GetStream);
-        Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (shift + 4) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(_getStreamCallback));
+        WriteSlot(4, _getStreamCallback);
         _setOperationResultCallback = new IArchiveUpdateCallback_SetOperationResult(SetOperationResult);
-        Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (shift + 5) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(_setOperationResultCallback));
+        WriteSlot(5, _setOperationResultCallback);
+    }
+
+    /// <summary>
+    /// Writes the function pointer of a delegate into the given slot, counted from the first
+    /// IProgress_Callback entry. The caller keeps the delegate in a field for as long as this
+    /// object lives; the pointer is valid only while the delegate is not collected. Slots below
+    /// UpdateCallbackMethodCount are already taken, and the slot must lie below the method count
+    /// passed to the constructor.
+    /// </summary>
+    protected void WriteSlot<TDelegate>(int slot, TDelegate callback) where TDelegate : Delegate
+    {
+        Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (_slotShift + slot) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(callback));
     }
 
     HRESULT GetUpdateItemInfo(IntPtr archiveUpdateCallback, uint index, out int newData, out int newProps, out uint indexInArchive)
